The position setters and the depth calculation in GOManager cope badly with coordinates that are not finite. SetZ turns positive infinity into 0 but lets NaN and negative infinity through, and SetX, SetY and SetPosition check nothing. FixZIndex itself yields such values when the level height is 0. Every position setter should treat any NaN or infinite coordinate as 0, the way SetZ already treats positive infinity, leaving the other coordinates as given. Both FixZIndex overloads should return the base depth of 90 when the scaled height is not finite. Results for finite values must stay the same, so objects keep a usable place in the scene.

SetZ already contains a decision about bad input: if the requested position is positive infinity, it becomes 0 before it reaches the transform. The test that makes this decision is a single comparison, position >= Mathf.Infinity, and it covers less than it appears to. Negative infinity is not greater than or equal to positive infinity, and any ordered comparison with NaN is false, so both of those go straight into the new Vector3.

The likely source of such values sits in the same class. Both FixZIndex overloads divide a height by LevelManager.LevelHeigh and add 90. The numerator is a float, so a divisor of 0 raises no exception; the quotient simply becomes infinite or NaN, and adding 90 does not repair it. Whether the level height is ever 0 in practice still has to be checked, but a depth requested before a level is set up is probably the way it would happen. NpcBase computes a depth from the clip's transform this way, so the result matters for characters.

Take a height of 0 and three objects. At y = 450 the depth is positive infinity, and SetZ turns it into 0. At y = -450 it is negative infinity, and at y = 0 it is 0 / 0, which is NaN; SetZ passes both of these to the transform. So the same missing height leads to a handled depth or an unhandled one depending only on which side of zero the object stands. With the new behaviour FixZIndex returns 90 for all three, and SetZ then receives an ordinary number.

I want 90 rather than 0 from FixZIndex, because 90 is the base that every depth here is built on. If the scaled part cannot be computed, dropping it leaves the base, which is the same answer an object at y = 0 gets in a level with a normal height. This does change one visible outcome: an object above zero with a zero height used to end up at z = 0 after passing through SetZ, and now it ends up at 90. That puts it next to its neighbours instead of far away from them in depth, so I consider it part of the request.

Fixing FixZIndex alone is not enough, since SetZ accepts a float from anyone and has its own incomplete check. Fixing SetZ alone is not enough either, because a caller may use the depth without going through SetZ, for instance by building a Vector3 and handing it to SetPosition. SetPosition, SetX and SetY assign whatever they receive with no test for finiteness, so a bad z that SetZ would catch is missed when it arrives as part of a vector.

For the other setters I considered leaving the axis where it is when its new value is unusable. That has some appeal, but it would give the class two rules, one for z and one for x and y, and SetPosition would have to read the current transform in either local or world space to apply it. Zero is what SetZ already uses, it is easy to state, and it works the same for local and world positions. I therefore carry that rule over to all four setters.

The rule is small enough to live in one private helper taking a float, with a second form for a Vector3 that treats each component separately. Handling the components separately matters: a position of (3, NaN, 91) should become (3, 0, 91), not the origin, because x and z are still good information. Today SetPosition assigns that vector with the NaN in it. The helper uses float.IsNaN and float.IsInfinity, the latter covering both signs, so there is no comparison left to get wrong.

While I am in FixZIndex, I let the Transform overload pass its height to the float overload. The two formulas are identical, and keeping two copies would mean protecting each from a zero height. For y = 450 and a height of 900, either overload still gives 90.5, as the existing comment says, and that explanation moves to the overload that now does the arithmetic.

Finite input follows the same path as before in every setter: the helper returns the value unchanged, and the local or world branch assigns it. Calls such as SetY with -30 or SetX with 20, which NpcBase makes for its emitters, are unaffected. The early return for a null container also stays first. I leave SetScale out on purpose, because a scale of 0 flattens an object, so 0 is a poor substitute there.

A test should pin SetZ with NaN, positive infinity and negative infinity, expecting 0 each time in both local and world mode, and should do the same for SetX and SetY. SetPosition needs a mixed vector to prove that good components survive. For FixZIndex, heights above, at and below zero with a level height of 0 should all give 90, and an ordinary level height should still give the scaled value from both overloads.

@@ -515,10 +515,17 @@
             container.transform.localScale = scale;
         }
 
+        /// <summary>
+        /// Each coordinate that is NaN or infinite is replaced with 0 and the others are kept, so
+        /// (3, NaN, 91) places the object at (3, 0, 91). SetX, SetY and SetZ follow the same rule
+        /// for the one coordinate they are given.
+        /// </summary>
         public static void SetPosition(GameObject container, Vector3 position, bool isLocal = true) {
             if (container == null) {
                 return;
             }
+
+            position = FiniteOrZero(position);
             if (isLocal) {
                 container.transform.localPosition = position;
             } else {
@@ -530,6 +537,8 @@
             if (container == null) {
                 return;
             }
+
+            position = FiniteOrZero(position);
             if (isLocal) {
                 container.transform.localPosition = new Vector3(container.transform.localPosition.x, position, container.transform.localPosition.z);
             } else {
@@ -541,6 +550,8 @@
             if (container == null) {
                 return;
             }
+
+            position = FiniteOrZero(position);
             if (isLocal) {
                 container.transform.localPosition = new Vector3(position, container.transform.localPosition.y, container.transform.localPosition.z);
             } else {
@@ -553,10 +564,8 @@
                 return;
             }
 
-            // Positive infinity is replaced with 0 before the position is set.
-            if (position >= Mathf.Infinity) {
-                position = 0;
-            }
+            // NaN and infinity of either sign are replaced with 0 before the position is set.
+            position = FiniteOrZero(position);
             if (isLocal) {
                 container.transform.localPosition = new Vector3(container.transform.localPosition.x, container.transform.localPosition.y, position);
             } else {
@@ -585,15 +594,34 @@
         }
 
         public static float FixZIndex(Transform obj) {
-            // Height is scaled by LevelManager.LevelHeigh and added to 90. For example, y = 450
-            // with a height of 900 gives 90.5, so higher objects get a larger z.
-            var value = obj.position.y / LevelManager.LevelHeigh;
-
-            return 90 + value;
-        }
-
+            return FixZIndex(obj.position.y);
+        }
+
+        /// <summary>
+        /// Height is scaled by LevelManager.LevelHeigh and added to 90. For example, y = 450 with
+        /// a height of 900 gives 90.5, so higher objects get a larger z. When the scaled height is
+        /// not finite, as happens with a level height of 0, the result is 90.
+        /// </summary>
         public static float FixZIndex(float positionY) {
-            return 90 + (positionY / LevelManager.LevelHeigh);
+            return 90 + FiniteOrZero(positionY / LevelManager.LevelHeigh);
+        }
+
+        /// <summary>
+        /// Returns 0 for NaN and for infinity of either sign, and any other value unchanged.
+        /// </summary>
+        private static float FiniteOrZero(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the same rule to each component on its own.
+        /// </summary>
+        private static Vector3 FiniteOrZero(Vector3 value) {
+            return new Vector3(FiniteOrZero(value.x), FiniteOrZero(value.y), FiniteOrZero(value.z));
         }
 
         public static float FixZIndexOld(Transform obj) {
